Exporting a custom component gives little help with the file name. If the caller passes only a folder, such as one ending in a backslash, the result is a file called just ".uel" in that folder. Nothing in the name tells one version of a component from another, so successive exports end up under the same name. Callers should be able to give a folder and get a file named after the component, to ask for the component's version in the name, and to learn that name before exporting. Existing export calls with a real file name must behave as they do now.

Export takes one ref string and completes it in two steps. If the string is null or empty it becomes the component's Name, and if it does not end in ".uel" that extension is appended. All of this happens only for items whose Number is -1. Those two steps are the whole naming policy, and they cover a bare file name and nothing more.

The first gap is the folder case. Take an item with Name "Stiffener" and Number -1, and pass "C:\archive\". The string is not empty, so Name is never used; it does not end in ".uel", so the extension goes straight on and the result is "C:\archive\.uel". A second component exported to the same folder gets exactly the same path. A caller who wants a folder of exports has to join the name by hand every time.

The second gap is the version. The class already has GetVersion, which answers for the same items, those numbered -1 with a non-empty name. Export never consults it. Exporting "Stiffener" at version 3 and later at version 4 with an empty file name gives "Stiffener.uel" both times, and the later file probably replaces the earlier one. For anyone keeping an archive of custom components, that is the loss that matters.

I want one place that completes a file name, used by the present Export and by whatever is new. A private helper, BuildExportFileName, takes the requested name and a suffix. Empty becomes Name, a trailing directory separator gets Name added after it, the extension is added if missing, and the suffix is inserted just before the extension. With an empty suffix the insertion leaves the string alone, so the ordinary path keeps its results: "plate" gives "plate.uel" and "plate.uel" stays "plate.uel".

I keep the extension check case-sensitive, because its comment says this matches the bolt export and the request does not touch it. "plate.UEL" still becomes "plate.UEL.uel", and with version 3 it becomes "plate.UEL_v3.uel". That is ugly but consistent, and changing it quietly would alter file names that callers get today. The comment moves along with the check so the reason stays next to the code.

For the folder test I look only at the last character, against the two separators that Path defines. Asking the disk whether a directory exists is tempting, but "C:\archive" without the separator is a legitimate file name today and gives "C:\archive.uel"; making that depend on what happens to be on disk would be surprising. The trailing separator is unambiguous, since no useful file name ends in one.

The version choice needs a way for callers to ask for it. A property on the item would need a new instance field, and other fields here already carry the state that describes a component, not how a single call should behave. If the item is ever serialized, an extra field would also travel with it. A small nested enum next to ComponentTypeEnum, passed as an argument, avoids both and follows the style that is already there. It has PLAIN and VERSION, and a number outside those two yields false instead of an export under a name nobody asked for.

The new Export overload takes the requested name by value and reports the final one through a separate ref argument. Reusing a single ref string, as the present method does, goes wrong once a suffix is involved: a caller looping with the same variable would pass "Stiffener_v3.uel" back in and get "Stiffener_v3_v4.uel". Keeping request and result apart removes that trap, and the result is written only when the export succeeds.

The present Export is virtual, so a derived class may replace it. The overload therefore works out the complete name first and then calls the one-argument Export, so an override still takes part. The base method finds a name that is not empty, does not end in a separator and already ends in ".uel", so it passes through the helper unchanged. With "C:\archive\" and version 3, the caller gets "C:\archive\Stiffener_v3.uel".

Knowing the name in advance is its own public method, GetExportFileName, which the overload also uses. A caller can then check for an existing file or ask the user before anything is written. I prefer that to an overwrite switch inside Export: a relative name is probably resolved by the application and not by the calling process, so a check made in here could look in the wrong folder. The caller knows which paths it uses.

When the version is wanted but GetVersion returns false, the right answer is false with no export at all. Falling back to the plain name would land on exactly the shared file that the caller is trying to avoid. An item with an empty name falls into this case too, because GetVersion requires a name. I format the number with the invariant culture so that the same version always gives the same text. Whether the version lookup is always fresh after a component is edited still has to be checked.

The value -1 now matters in three places: Export, GetVersion and the name lookup. I give it a private constant, CustomNumber, and do the same for the extension, whose length the helper also needs. Constants and a nested enum add no instance state. The new public methods go after GetVersion, because members visible to COM are probably laid out in declaration order and the existing ones should keep their positions; only the private helper sits between Export and GetVersion.

Some things stay as they are on purpose. A Name containing characters that a file system rejects is used raw, just as it is today when the file name is empty. Items with other numbers still get false: a catalog component such as "Base plate", which is selected as number 144 in the existing tests, has no export name either. A null Name with an empty file name still fails on the extension check, as it does now.

Tests should pin the names before anything else. For a custom "Stiffener", PLAIN with an empty string gives "Stiffener.uel", with "C:\archive\" gives "C:\archive\Stiffener.uel", and with "plate.uel" leaves it alone. VERSION at 3 turns the same inputs into "Stiffener_v3.uel", "C:\archive\Stiffener_v3.uel" and "plate_v3.uel". Further cases should show that number 144 returns false with the ref argument untouched, that an unknown version does the same, and that the one-argument Export now returns the component's name in the folder case. Backslash inputs need a Windows run, or Path.DirectorySeparatorChar in the test data.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using GarlaDor.CatalogInternal;
@@ -48,6 +50,25 @@
 			DRAWING_PLUGIN = 38,
 		}
 
+		/// <summary>
+		/// Enum for the way an export file is named
+		/// </summary>
+		public enum ExportNameEnum
+		{
+			/// <summary>
+			/// The file name as given, or the name of the component
+			/// </summary>
+			PLAIN = 0,
+			/// <summary>
+			/// As PLAIN, with the component version in front of the extension
+			/// </summary>
+			VERSION = 1,
+		}
+
+		// Number shared by all custom components; only these can be exported and have a version.
+		private const int CustomNumber = -1;
+		private const string ExportFileExtension = ".uel";
+
 		private ComponentTypeEnum _type;
 		private int _number;
 		private string _UIname = string.Empty, _name = string.Empty;
@@ -185,26 +206,18 @@
 		/// <summary>
 		/// Export selected component bycalling select method to a file
 		/// </summary>
-		/// <param name="filename">File name in to which the component will be exported</param>
+		/// <param name="filename">File name in to which the component will be exported. The name of the
+		/// component is used when this is empty or a folder ending in a directory separator</param>
 		/// <returns>True if succeeded, false otherwise</returns>
 		public virtual bool Export(ref string filename)
 		{
 			bool retVal = false;
 			// Only items numbered -1 export; anything else returns false without a remote call.
-			if (Number == -1)
+			if (Number == CustomNumber)
 			{
 				dotcatComponentName_t component = new dotcatComponentName_t();
 				component.aName = Name;
-				if (string.IsNullOrEmpty(filename))
-				{
-					filename = Name;
-				}
-				// Case-sensitive check, as with the bolt export: a name ending in ".UEL" still
-				// gets ".uel" appended.
-				if (!filename.EndsWith(".uel"))
-				{
-					filename += ".uel";
-				}
+				filename = BuildExportFileName(filename, string.Empty);
 				//No need for string encoding conversion
 				//because when calling a function with string as parameter
 				//.NET will convert string variable to appropriate encoding 
@@ -218,6 +231,41 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Complete the name of an export file
+		/// </summary>
+		/// <param name="filename">File name, folder ending in a directory separator, or empty</param>
+		/// <param name="suffix">Text to put in front of the extension, may be empty</param>
+		/// <returns>File name with the extension</returns>
+		private string BuildExportFileName(string filename, string suffix)
+		{
+			string retVal = filename;
+
+			if (string.IsNullOrEmpty(retVal))
+			{
+				retVal = Name;
+			}
+			else
+			{
+				char last = retVal[retVal.Length - 1];
+
+				if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+				{
+					retVal += Name;
+				}
+			}
+
+			// Case-sensitive check, as with the bolt export: a name ending in ".UEL" still
+			// gets ".uel" appended.
+			if (!retVal.EndsWith(ExportFileExtension))
+			{
+				retVal += ExportFileExtension;
+			}
+
+			return retVal.Insert(retVal.Length - ExportFileExtension.Length, suffix);
+		}
+
 		/// <summary>
 		/// Get version for the connection component item by name.
 		/// </summary>
@@ -230,7 +278,7 @@
 			// not found.
 			version = int.MinValue;
 
-			if (!string.IsNullOrEmpty(_name) && _number == -1)
+			if (!string.IsNullOrEmpty(_name) && _number == CustomNumber)
 			{
 				version = ComponentItemEnumerator.GetVersion(_name);
 
@@ -242,5 +290,67 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Get the file name that an export would use, without exporting
+		/// </summary>
+		/// <param name="filename">File name, folder ending in a directory separator, or empty</param>
+		/// <param name="naming">Way the file is named</param>
+		/// <param name="exportFilename">Resulting file name, left as it is on failure</param>
+		/// <returns>True if succeeded, false if the item is not a custom component or its
+		/// version is wanted but not known</returns>
+		public bool GetExportFileName(string filename, ExportNameEnum naming, ref string exportFilename)
+		{
+			bool retVal = false;
+			string suffix = string.Empty;
+
+			if (Number == CustomNumber)
+			{
+				switch (naming)
+				{
+					case ExportNameEnum.PLAIN:
+						retVal = true;
+						break;
+					case ExportNameEnum.VERSION:
+						int version = int.MinValue;
+						// No fallback to the plain name: it could hit the file of another version.
+						if (GetVersion(ref version))
+						{
+							suffix = "_v" + version.ToString(CultureInfo.InvariantCulture);
+							retVal = true;
+						}
+						break;
+				}
+			}
+
+			if (retVal)
+			{
+				exportFilename = BuildExportFileName(filename, suffix);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Export selected component to a file that is named in the given way
+		/// </summary>
+		/// <param name="filename">File name, folder ending in a directory separator, or empty</param>
+		/// <param name="naming">Way the file is named</param>
+		/// <param name="exportedFilename">File name that was used, left as it is on failure</param>
+		/// <returns>True if succeeded, false otherwise</returns>
+		public bool Export(string filename, ExportNameEnum naming, ref string exportedFilename)
+		{
+			bool retVal = false;
+			string target = string.Empty;
+
+			// The name is complete here, so the overridable Export takes it as it is.
+			if (GetExportFileName(filename, naming, ref target) && Export(ref target))
+			{
+				exportedFilename = target;
+				retVal = true;
+			}
+
+			return retVal;
+		}
 	}
 }
